Slot repeats the same code in several spots, and that makes it easy for the copies to drift apart. Damage and basic attacks run the same two statements in separate branches. Every description line spells out the full localization lookup. The label's normal and frozen styles are set by hand in two methods. The element check loops by hand. I'd like these collapsed so each behaviour is written once. Descriptions, attack results, healing targets, label colours and outline effects must all stay exactly as they are today.

The slot's behaviour is small, but several pieces of it appear twice. In `attack`, the `EnumSkill.DAMAGE` branch and the `EnumSkill.BASIC_ATTACK` branch each call `targetCard.damage(amount)` and then `Indicator.damage(amount, targetCard.gameObject)`. They are identical. If someone later adds a sound or a multiplier to one of them, the other would silently miss it. The two skill types differ only in the text that `getDesc` produces. I want one branch guarded by both types, with a short comment saying that the description is the only difference.

The heal branch in the same method declares `Card[] cards = null` and then fills it through an if/else on `parent.side == Card.Side.HOME`. Choosing between `getHomeCards()` and `getVisitorCards()` is a single decision, so a conditional expression says it more directly. The two calls are side-free getters on `Battle.instance`, and exactly one of them still runs, so nothing observable changes. The existing comment about healing ignoring `targetCard` stays true and stays in place. The loop that heals each living card is untouched.

`getDesc` has four cases, and each one spells out `ManagerBase<LocalizationMan>.Instance ().GetValue (...)`. Three of them also prefix `this.amount + " "`. I'll pull the lookup into a small private method that takes the key, and add a second one that builds the amount-prefixed form on top of it. The switch then reads as a table from skill type to localization key. The fall-through `return null;` and its comment ("Returns null for any skill type not listed here") stay, so an unlisted type still yields null. The helpers are private and new, and no caller uses names like them, so nothing outside has to adapt. The concatenation is the same int, then a space, then the string, in the same order. For example, a slot with `amount` 5 and type `HEAL` yields "5 " followed by the value for "type_heal" before and after. A `STUN_1_ROUND` slot still yields only the value for "type_stun", with no number.

The label styling is the third duplication. `resetSlot` ends by setting `lblDesc.color = Color.white` and `lblDesc.effectStyle = UILabel.Effect.Outline`. `stun` sets the colour to `new Color (0.0f, 1.0f, 1.0f, 1.0f)` and the effect to `UILabel.Effect.None`. These are the two looks of the same label, normal and frozen. A helper taking a colour and an effect names that pairing and keeps the two assignments in one place. It assigns colour first and effect second, the same order both methods use now. The cyan colour and the `None` effect are passed at the call site inside the `activeSelf` guard in `stun`, so inactive slots still keep their normal look, as the comment there says.

`hasColor` walks `elements` and returns true on the first element equal to `diceType`, otherwise false. That is exactly `List<T>.Contains`, which for an enum uses the default equality comparer and gives the same result as `==`. Both versions throw if `elements` is null, so even that edge case is unchanged. The collection is already a `List<SkillDO.DiceType>` and `System.Collections.Generic` is already imported, so no new import is needed.

I considered rewriting `attack` as a switch, to match `getDesc`. The if/else chain with a combined condition is already short once the duplicate branch is gone, though, and the stun branch relies on `level`, which reads fine as it is. I also thought about reworking `matches`, because it builds throwaway `Card.ConsumableColor` copies. That method isn't duplicated anywhere. Its copying is deliberate and documented, and changing it would widen this cleanup beyond its purpose, so I leave it.

I also leave the stone-material code in `resetSlot` and `stun` separate. One fills the active stone with per-element materials from `stoneMaterials[currentSlotIndex * 3 + (int)t]`, and the other overwrites every material of every stone with `frozenMaterial`. They share a shape but not a rule, and a combined helper would need a parameter that muddies both.

Callers keep working. `Card` calls `init`, `isEnabled`, `matches`, `blink`, `stun`, `unStun`, reads `level`, `type` and `elements`, and most likely invokes `attack` from its slot execution. None of those signatures or fields change. `unStun` still delegates to `resetSlot`, and that method still restores the white, outlined label after the circle material is copied back from the grandparent renderer. `getDesc` remains `internal` with the same return values.

For an attack example, take a `BASIC_ATTACK` slot with `amount` 3 attacking some card. Today it skips the `DAMAGE` test, enters the second branch, deals 3 and shows an indicator of 3. Afterwards it matches the combined condition on its second operand and does the same two calls in the same order. A `HEAL` slot with `amount` 2 on the visitor side still gathers the cards from `getVisitorCards()` and heals each living one by 2.

A test should cover several things. It should check that `getDesc` returns the same strings for all four types and null for any other type. It should check that `DAMAGE` and `BASIC_ATTACK` both apply damage and an indicator of `amount`. Healing should pick the side matching `parent.side`. `hasColor` should be true for a present element and false for an absent one. After `stun` the label should be cyan with no effect, and after `unStun` it should be white with an outline again.

@@ -73,8 +73,16 @@
 		// Copies the material from the grandparent's renderer, which also undoes the frozen
 		// material set by stun.
 		circle.renderer.material = transform.parent.parent.renderer.material;
-		lblDesc.color = Color.white;
-		lblDesc.effectStyle = UILabel.Effect.Outline;
+		setLabelStyle (Color.white, UILabel.Effect.Outline);
+	}
+
+	/// <summary>
+	/// Sets the description label's color and effect; resetSlot and stun use this to switch
+	/// between the normal and the frozen look.
+	/// </summary>
+	private void setLabelStyle(Color color, UILabel.Effect effect){
+		lblDesc.color = color;
+		lblDesc.effectStyle = effect;
 	}
 
 	// Update is called once per frame
@@ -129,8 +137,7 @@
 				g.renderer.materials = mats;
 			}
 			
-			lblDesc.color = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			lblDesc.effectStyle = UILabel.Effect.None;
+			setLabelStyle (new Color (0.0f, 1.0f, 1.0f, 1.0f), UILabel.Effect.None);
 		}
 	}
 
@@ -193,12 +200,7 @@
 
 	internal bool hasColor (SkillDO.DiceType diceType)
 	{
-		foreach (SkillDO.DiceType c in elements) {
-			if (c == diceType) {
-				return true;
-			}
-		}
-		return false;
+		return elements.Contains (diceType);
 	}
 
 	internal string getDesc ()
@@ -206,35 +208,42 @@
 		// Returns null for any skill type not listed here.
 		switch (this.type) {
 		case EnumSkill.BASIC_ATTACK:
-			return this.amount + " " + ManagerBase<LocalizationMan>.Instance ().GetValue ("type_basic_attack");
+			return amountDesc ("type_basic_attack");
 		case EnumSkill.DAMAGE:
-			return this.amount + " " + ManagerBase<LocalizationMan>.Instance ().GetValue ("type_attack");
+			return amountDesc ("type_attack");
 		case EnumSkill.HEAL:
-			return this.amount + " " + ManagerBase<LocalizationMan>.Instance ().GetValue ("type_heal");
+			return amountDesc ("type_heal");
 		case EnumSkill.STUN_1_ROUND:
-			return ManagerBase<LocalizationMan>.Instance ().GetValue ("type_stun");
+			return localize ("type_stun");
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// The slot's amount followed by a space and the localized text for key.
+	/// </summary>
+	private string amountDesc (string key)
+	{
+		return this.amount + " " + localize (key);
+	}
+
+	private string localize (string key)
+	{
+		return ManagerBase<LocalizationMan>.Instance ().GetValue (key);
+	}
+
 	internal void attack(Card targetCard){
-		if (this.type == EnumSkill.DAMAGE) {
-			targetCard.damage(amount);
-			Indicator.damage(amount, targetCard.gameObject);
-		}
-		else if(this.type == EnumSkill.BASIC_ATTACK){
+		if (this.type == EnumSkill.DAMAGE || this.type == EnumSkill.BASIC_ATTACK) {
+			// Damage and basic attacks only differ in their description.
 			targetCard.damage(amount);
 			Indicator.damage(amount, targetCard.gameObject);
 		}
 		else if (this.type == EnumSkill.HEAL) {
 			// Healing ignores targetCard and gives amount to each living card on the parent's
 			// side.
-			Card[] cards = null;
-			if(parent.side == Card.Side.HOME){
-				cards = Battle.instance.getHomeCards();
-			} else {
-				cards = Battle.instance.getVisitorCards();
-			}
+			Card[] cards = parent.side == Card.Side.HOME
+				? Battle.instance.getHomeCards()
+				: Battle.instance.getVisitorCards();
 			foreach(Card c in cards){
 				if(c.isAlive){
 					Indicator.heal(amount, c.gameObject);
